The costume tab only ever shows as many costumes as the panel has slots. When the list is longer than that, the rest are silently dropped from view: the player cannot see, choose, activate or dress them, and nothing hints that they exist.

Let the player page back and forth through all costumes using the existing slots, with an indication of the current page. A refresh should keep the page in view where it still exists, and turning pages must not change the chosen costume. Lists that fit, and panels without the new page controls assigned, should behave as today.

UpdateFashionList fills mItems with every paired costume, but the loop that puts them on screen runs over itemList, the fixed set of slots assigned to the panel. Slot i always shows mItems[i]. The loop handles one mismatch, more slots than costumes, by switching off the slots left over. The opposite mismatch has no handling at all: an entry whose index is at or beyond itemList.Count never gets a label or a click handler.

That matters because the slot click is what sends FASHION_CHOOSE_ITEM with the entry, and the mediator calls ChoosedOneItem, probably in answer to that notification. A costume without a slot therefore can't be chosen by the player, and both the activate and the dress request take their id from mChoosed. So the missing slot is more than a cosmetic gap; it probably puts the costume out of reach of every action on this tab.

Take a panel with 6 slots and 14 paired costumes. Today the loop runs i from 0 to 5 and binds entries 0 to 5. Entries 6 to 13 sit in mItems and are never looked at by the loop. With pages of 6, the count is (14 + 6 - 1) / 6, which is 3 in integer division. Page 0 binds entries 0 to 5, page 1 binds 6 to 11, and page 2 starts at index 12, binds 12 and 13, and switches off the other four slots.

One alternative is to create more slots at run time by cloning one from itemList. I decide against it: the slots are plain GameObjects placed by whoever built the panel, and this class knows nothing about their spacing or whether they sit in something that scrolls. Clones would probably land on top of each other or run off the panel. Paging reuses the slots exactly where they are and needs only two buttons and a label.

The new controls, btnPrev, btnNext and txtPage, are public fields like the existing ones, so they have to be assigned on the panel's prefab before players can use them. The class already treats its UI references as optional with null checks, and I follow that. If none of them is assigned, mPage never leaves 0, the index for slot i is just i, and the panel shows precisely what it shows now. That lets the code go in ahead of the prefab work without breaking anything.

The binding loop has to run in two situations from now on, when new data arrives and when the player turns a page, so it moves into its own method, ShowPage. It reads only mItems, itemList and mPage. Turning a page therefore needs no new server request and no rebuild of the entries. UpdateFashionList calls it at the point where the loop stands today, so the power label, the hide toggle and the restoring of the selection still come afterwards in the same order.

Rebinding the same slot to different costumes makes the click handler worth a careful look. The handler is assigned with a plain equals sign, not added, so a slot that showed entry 2 and now shows entry 8 sends only entry 8. The entry is still copied into a local declared inside the loop body, so each lambda captures its own one. A slot that is switched off on a short last page keeps its old handler, but that object is inactive and can't be clicked, which is already the case today for unused slots.

The page should survive a refresh. The class goes to some length to keep the detail view on the same costume when the list is rebuilt, and throwing the player back to the first page after activating something on the third would undo that effort. So mPage is a field that UpdateFashionList does not reset. It only has to be clamped, because the new list can be shorter than the previous one.

For the shrinking case, say the player is on page 2 of those 14 costumes and a refresh brings 12. The page count becomes (12 + 5) / 6, which is 2, so the clamp moves mPage from 2 to 1 and the slots show entries 6 to 11. Without the clamp, the first index would be 12, every slot would be switched off, and the player would face an empty tab.

Two inputs could upset the arithmetic: an empty list, and an itemList that is null or has no elements. The latter would mean dividing by zero, and the former would give zero pages and a clamp whose upper bound is -1. PageCount returns 1 in both cases, so the upper bound is never below 0 and mPage stays a valid page number. The loop keeps its own null check on itemList, as it has now.

The selection needs no new logic. The lookup by info.id already searches mItems, which is the whole list and not just what is on screen, so a chosen costume on another page is found and redrawn as before. Turning a page doesn't touch mChoosed either, so the name, state and buttons stay on the chosen costume while the player browses. I extend the comment there, because "looked up" now leaves open whether only the page in view is meant.

For the controls I follow the way this panel already treats its activate and dress buttons: what can't be used is hidden. The previous button shows only past the first page, the next button only before the last, and the label, such as 2/3, only when there is more than one page. TurnPage clamps as well, so a click that arrives before any data has come in, with the buttons in whatever state the prefab gives them, finds one page and does nothing.

A test should pin down the boundaries. With 6 slots, 6 costumes must give one page with no controls and 7 must give two, with a single active slot on the second. It should also check that a slot clicked after turning sends the entry it currently shows, that a refresh with an equally long list keeps the page, that a shorter list falls back to its last page, and that a costume chosen on one page is still the chosen one after a turn and a refresh. A final case with the three new fields left null should show the first 6 of 14 costumes, as the panel does today.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of costume entries by pairing server info with parsed data, binds each entry to a
- * view slot, and keeps the selected entry in mChoosed. UpdateFashionList rebuilds the list each
+ * Builds a list of costume entries by pairing server info with parsed data, binds one page of them
+ * to the view slots, and keeps the selected entry in mChoosed. A page holds as many entries as
+ * there are slots, and turning it leaves mChoosed alone. UpdateFashionList rebuilds the list each
  * time it is called and restores the selection by matching info.id, so the detail labels and
  * buttons stay on the same costume after a refresh. The action buttons read mChoosed when clicked
  * and send their requests through FashionCommand.
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// The costume tab of the role panel: asks for the costume info when shown, lists the costumes
+/// page by page
 /// (a click sends FASHION_CHOOSE_ITEM), and for the chosen one offers activate or dress; the
 /// hide toggle shows or hides the costume.
 /// </summary>
@@ -25,15 +27,23 @@
     public UIButton btnActive;
     public UIButton btnDress;
     public UIToggle togHide;
+    // Page controls; without them the panel stays on the first page.
+    public UIButton btnPrev;
+    public UIButton btnNext;
+    public UILabel txtPage;
 
     private List<FashionItemData> mItems = new List<FashionItemData>();
     private FashionItemData mChoosed;
+    // The page in view, counted from 0.
+    private int mPage;
 
     void Awake()
     {
         if (btnActive != null) UIEventListener.Get(btnActive.gameObject).onClick = OnClickActive;
         if (btnDress != null) UIEventListener.Get(btnDress.gameObject).onClick = OnClickDress;
         if (togHide != null) UIEventListener.Get(togHide.gameObject).onClick = OnClickHide;
+        if (btnPrev != null) UIEventListener.Get(btnPrev.gameObject).onClick = OnClickPrev;
+        if (btnNext != null) UIEventListener.Get(btnNext.gameObject).onClick = OnClickNext;
     }
 
     protected override void OnEnable()
@@ -53,29 +63,64 @@
         {
             mItems.Add(new FashionItemData(infos[i], datas[i]));
         }
-        for (int i = 0; itemList != null && i < itemList.Count; i++)
-        {
-            bool show = i < mItems.Count;
-            itemList[i].SetActive(show);
-            if (!show) continue;
-            // The name goes into the first UILabel found under the slot.
-            UILabel lab = itemList[i].GetComponentInChildren<UILabel>();
-            if (lab != null) lab.text = mItems[i].data.fashionData.name;
-            // The entry is copied into a local first because the lambda would otherwise capture
-            // the shared loop variable i and read its final value on every click.
-            FashionItemData item = mItems[i];
-            UIEventListener.Get(itemList[i]).onClick = go => Facade.Instance.SendNotification("FASHION_CHOOSE_ITEM", item);
-        }
+        // The page in view is kept, unless the new list is too short to reach it.
+        mPage = Mathf.Clamp(mPage, 0, PageCount() - 1);
+        ShowPage();
         if (txtPower != null) txtPower.text = ManagerTemplate<FashionManager>.instance.power.ToString();
         // The toggle is on when the costume is hidden, the inverse of isShow.
         if (togHide != null) togHide.value = !ManagerTemplate<FashionManager>.instance.isShow;
         if (mChoosed != null)
         {
-            // The list was rebuilt, so the entry with the same id is looked up. If none matches,
+            // The list was rebuilt, so the entry with the same id is looked up, on all pages and
+            // not only on the one in view. If none matches,
             // mChoosed keeps the old entry and the detail view is not redrawn.
             FashionItemData again = mItems.Find(e => e.info.id == mChoosed.info.id);
             if (again != null) ChoosedOneItem(again);
         }
+    }
+
+    // An empty list, or a panel without slots, still counts as one page.
+    private int PageCount()
+    {
+        int size = itemList != null ? itemList.Count : 0;
+        if (size == 0 || mItems.Count == 0) return 1;
+        // Rounded up, so a partly filled last page counts too.
+        return (mItems.Count + size - 1) / size;
+    }
+
+    private void ShowPage()
+    {
+        for (int i = 0; itemList != null && i < itemList.Count; i++)
+        {
+            int index = mPage * itemList.Count + i;
+            bool show = index < mItems.Count;
+            itemList[i].SetActive(show);
+            if (!show) continue;
+            // The lambda below captures this local, so each slot sends the entry it shows.
+            FashionItemData item = mItems[index];
+            // The name goes into the first UILabel found under the slot.
+            UILabel lab = itemList[i].GetComponentInChildren<UILabel>();
+            if (lab != null) lab.text = item.data.fashionData.name;
+            UIEventListener.Get(itemList[i]).onClick = go => Facade.Instance.SendNotification("FASHION_CHOOSE_ITEM", item);
+        }
+        // Each button shows only when there is a page to turn to, and the label only when there
+        // is more than one page.
+        int pages = PageCount();
+        if (btnPrev != null) btnPrev.gameObject.SetActive(mPage > 0);
+        if (btnNext != null) btnNext.gameObject.SetActive(mPage < pages - 1);
+        if (txtPage != null)
+        {
+            txtPage.gameObject.SetActive(pages > 1);
+            txtPage.text = (mPage + 1) + "/" + pages;
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(mPage + step, 0, PageCount() - 1);
+        if (page == mPage) return;
+        mPage = page;
+        ShowPage();
     }
 
     public void ChoosedOneItem(FashionItemData data)
@@ -113,6 +158,16 @@
         Facade.Instance.SendNotification(FashionCommand.NAME, req, "DRESS_FASHION_REQ");
     }
 
+    private void OnClickPrev(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        TurnPage(1);
+    }
+
     private void OnClickHide(GameObject go)
     {
         FashionHiddenReq req = new FashionHiddenReq();
